While an index is still being collected, a document that has already been added cannot be taken out again: asking the feature collection to remove a document id only fails as unsupported. Removing an id should work at this stage, clearing it from every value, repeats included. A value that loses its last document should disappear, so that withdrawn documents leave no orphaned entries behind.

RemoveDocumentId currently does nothing except throw NotSupportedException, whatever id it receives. The header comment gives the rule for members that throw: they would need positional access. Removing a document id needs no such access. It only has to visit every value and look at the ids stored under it, so the operation suits a dictionary well. InvertedIndex creates this class both for a large initial load and for merging from a stream, and in either case a document withdrawn before compression has no way out.

The work has to respect how ids are stored. An entry is either a boxed int or an IntegerList, and the header says duplicates are only removed when CompressFeatures runs, so a list may hold the same id more than once. Stopping at the first match would leave the document behind. I therefore walk each list from the end and take out every match, so that RemoveAt never shifts an element I have yet to compare. For a boxed int, a match means the whole entry goes.

Two inputs show the difference. If a value holds the boxed id 7 and another holds [7, 3, 7], calling RemoveDocumentId(7) today throws and both stay. With the new body the first value is dropped and the second ends up holding just 3. When exactly one id is left I write it back as a boxed int, which keeps the convention that a single document is not wrapped in a list. Calling RemoveDocumentId(5) on the same data leaves both values untouched, where today it throws as well.

I considered remembering removed ids and filtering them out at compression, but then the raw entries written by ReadWrite would still contain them, and an id added again after its removal would be wrongly filtered. Changing the entries directly avoids both. The cost is a pass over all values per removed id, which seems acceptable because nothing here maps a document to its values. Entries can vanish during the pass, so I copy the keys first and look up each index afresh just before using it, rather than enumerate a dictionary I am modifying. A value stored with an empty list never held the id, so it stays; only a value that had ids and lost them all is dropped.

The header comment should mention the new behaviour; its sentence about positional access still holds. After CompressFeatures the dictionary is gone, so removal is no more usable then than any other member. Tests should pin down a single matching id, a list with repeats of the id, a list reduced to one id, a list made only of the id, an unknown id, and a value with no ids at all. Checking Count and Contains covers the dropped values, and compressing afterwards covers the ids that remain. Any caller that relies on the exception would notice the change, though that is probably nobody.

@@ -5,7 +5,8 @@
  * without removing duplicates; CompressFeatures sorts the values, sorts and deduplicates each id
  * list and then drops the dictionary, so no other member can be used afterwards. ReadWrite writes
  * the raw entries, and MergeDictionaryFeatures reads that layout back through Add, merging it into
- * whatever is already held. Members that would need positional access throw NotSupportedException.
+ * whatever is already held. RemoveDocumentId takes one id out of every value and drops a value that
+ * loses its last id. Members that would need positional access throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -241,8 +242,44 @@
             throw new NotSupportedException("The method or operation is not supported.");
         }
 
+        /// <summary>
+        /// Removes every occurrence of the id from all values; a value that loses its last id is
+        /// removed as well.
+        /// </summary>
         public void RemoveDocumentId(int documentId) {
-            throw new NotSupportedException("The method or operation is not supported.");
+            // The keys are copied first because entries can be removed on the way.
+            string[] keys = new string[featuresDictionary.Count];
+            featuresDictionary.Keys.CopyTo(keys, 0);
+
+            foreach(string value in keys) {
+                int index;
+                featuresDictionary.ContainsKey(value, out index);
+
+                object docs = featuresDictionary[value, index];
+                IntegerList docList = docs as IntegerList;
+
+                if(docList == null) {
+                    if((int)docs == documentId) {
+                        featuresDictionary.Remove(value, index);
+                    }
+                    continue;
+                }
+
+                bool hadDocuments = docList.Count > 0;
+                // The id can be repeated, so the whole list is checked, from the end.
+                for(int i = docList.Count - 1; i >= 0; i--) {
+                    if(docList[i] == documentId) {
+                        docList.RemoveAt(i);
+                    }
+                }
+
+                if(hadDocuments && docList.Count == 0) {
+                    featuresDictionary.Remove(value, index);
+                } else if(docList.Count == 1) {
+                    // A single id is kept as a boxed int again.
+                    featuresDictionary[value, index] = docList[0];
+                }
+            }
         }
 
         public void TestRemove() {
